The formula tests leave several paths unchecked. Every calculateCalc formula reads only the two data columns, so nothing shows that a formula can use a column that an earlier formula filled. The table has a single row, so nothing shows that each row is computed from its own values. The evaluator cases never test left-to-right division, nested parentheses, or a root or log mixed with addition. Only two unbalanced-parenthesis inputs are tried. These cases should be pinned down so that a change to the column loop or the operator table cannot break them unnoticed.

The file checks formulas at three levels. I am leaving the predict-level equation test alone and working on the table level and the bare evaluator level. At the table level there is one test. It builds eight named columns and six formulas, then calls calculateCalc with 1 and 8 over a single row. Judging by that call and the row shape, those numbers are probably the row count and the column count. The formulas then fill the last six columns, in order, after the two data columns.

The test name says the formula columns are filled from earlier columns. Every one of its formulas, though, reads A or B, and those are data columns. None reads a column that another formula has just written. Whether a later formula sees the value an earlier formula stored, or still sees the zero the row started with, is exactly what the "in order" wording promises. Nothing checks it yet. A user who chains a ratio onto a sum would rely on it.

The single row is the second gap. With only one row, a loop that computes only row zero, or that reuses the previous row's results, would still pass. I want a table where several rows give different answers and one row is all zeros. That shows each row is evaluated from its own cells. It also lets me assert that the data columns are left untouched.

I am adding two facts in the same style as the existing one rather than widening that test. The existing test already mixes six concerns, including the 999.999 marker for an unknown name. Folding chaining and multiple rows into it would make a failure harder to read. Small separate tables also keep the row-count and column-count arguments obvious.

For chaining I use names A, B, C and D with the formulas "A * B" and "C + 1". The row is 3, 5, 0, 0, and I call calculateCalc with 1 row and 4 columns. If formulas run in order and write straight into the row, C becomes 15 and D becomes 16. If D read the initial zero in C, it would come out as 1, so the assertion tells the two behaviours apart.

For multiple rows I use names A, B and C with the single formula "A - B". The three rows are {5, 2, 0}, {1, 4, 0} and {0, 0, 0}, and the call passes 3 rows and 3 columns. The expected C values are 3, -3 and 0. A negative result also shows that nothing clamps the output. I check the first row's A and B afterwards to confirm only the formula column changes.

The evaluator theory gets five more rows. "8 / 2 / 2" must give 2; right association would give 8. "2 * ( 3 + 4 ) ^ 2" must give 98, because the parenthesised sum is squared before the multiply. Ignoring that precedence would give 196, and ignoring the parentheses would give 22. "( ( 1 + 2 ) * ( 3 + 4 ) )" gives 21 and exercises nesting and a redundant outer pair. The existing "3 r 27 * 2" already shows that r binds tighter than *, so "2 r 9 + 1" should take the square root of 9 first and give 4, not the square root of 10. "10 g 1000" gives 3 and confirms that g takes its left operand as the base, alongside "2 g 8". In floating point that log can come out a hair under 3. The nine-decimal precision argument rounds both sides, so the check stays stable. I also extend the summary comment with two of these examples.

For malformed input I add "( ( 2 + 3 )", where one opener is still on the stack at the end. I also add "2 + 3 ) * ( 4", where a closer arrives with no opener and the trailing opener never closes. Both should throw, like the two single-parenthesis cases already listed. The assertion stays ThrowsAny, so I do not pin an exception type the evaluator does not promise. No existing check is loosened or removed. The header comment that lists what the file covers is updated to mention several rows and formulas that read earlier formula columns, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
- * Checks formulas at three levels: calculateCalc filling formula columns of a table, an equation
- * constituent computed during predict, and SY_Execute on its own for precedence, associativity and
- * malformed input.
+ * Checks formulas at three levels: calculateCalc filling formula columns of a table over one or
+ * several rows, including formulas that read a column an earlier formula filled, an equation
+ * constituent computed during predict, and SY_Execute on its own for precedence, associativity,
+ * nesting and malformed input.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -44,6 +45,45 @@
         }
 
         [Fact]
+        public void CalculateCalcLetsAFormulaReadAnEarlierFormulaColumn()
+        {
+            var p = new PredictionNew();
+            var names = new List<string> { "A", "B", "C", "D" };
+            // C is filled first with 3 * 5 = 15, and D must then see 15 rather than the initial 0,
+            // giving 16.
+            var formulas = new List<string> { "A * B", "C + 1" };
+            float[][] rows = { new float[] { 3, 5, 0, 0 } };
+
+            p.calculateCalc(names, formulas, 1, 4, rows);
+
+            Assert.Equal(15f, rows[0][2], 3);
+            Assert.Equal(16f, rows[0][3], 3);
+        }
+
+        [Fact]
+        public void CalculateCalcComputesEachRowFromItsOwnValues()
+        {
+            var p = new PredictionNew();
+            var names = new List<string> { "A", "B", "C" };
+            var formulas = new List<string> { "A - B" };
+            float[][] rows =
+            {
+                new float[] { 5, 2, 0 },
+                new float[] { 1, 4, 0 },
+                new float[] { 0, 0, 0 }
+            };
+
+            p.calculateCalc(names, formulas, 3, 3, rows);
+
+            Assert.Equal(3f, rows[0][2], 3);
+            Assert.Equal(-3f, rows[1][2], 3);
+            Assert.Equal(0f, rows[2][2], 3);
+            // The data columns are left as they were.
+            Assert.Equal(5f, rows[0][0], 3);
+            Assert.Equal(2f, rows[0][1], 3);
+        }
+
+        [Fact]
         public void EquationConstituentIsComputedFromTheConstituentsBeforeIt()
         {
             // Eqa_nw 0 with a formula in Description makes this constituent an equation over the
@@ -60,7 +100,8 @@
 
         /// <summary>
         /// Examples: "2 + 3 * 4 ^ 2" gives 2 + 3 × 16 = 50, "3 r 27 * 2" gives 3 × 2 = 6, and "2 l
-        /// 1" gives ln 1 = 0.
+        /// 1" gives ln 1 = 0. "8 / 2 / 2" divides from the left to give 2, and "2 * ( 3 + 4 ) ^ 2"
+        /// squares the sum first to give 2 × 49 = 98.
         /// </summary>
         [Theory]
         [InlineData("2 + 3 * 4 ^ 2", 50)]
@@ -72,6 +113,11 @@
         [InlineData("3 r 27 * 2", 6)]
         [InlineData("2 l 1", 0)]
         [InlineData("2 g 8", 3)]
+        [InlineData("8 / 2 / 2", 2)]
+        [InlineData("2 * ( 3 + 4 ) ^ 2", 98)]
+        [InlineData("( ( 1 + 2 ) * ( 3 + 4 ) )", 21)]
+        [InlineData("2 r 9 + 1", 4)]
+        [InlineData("10 g 1000", 3)]
         public void ShuntingYardKeepsPrecedenceAndAssociativity(string formula, double expected)
         {
             Assert.Equal(expected, new PredictionNew().SY_Execute(formula), 9);
@@ -80,6 +126,8 @@
         [Theory]
         [InlineData("( 2 + 3")]
         [InlineData("2 + 3 )")]
+        [InlineData("( ( 2 + 3 )")]
+        [InlineData("2 + 3 ) * ( 4")]
         [InlineData("2 *")]
         [InlineData("A + 1")]
         public void ShuntingYardRejectsMalformedFormulas(string formula)
